The PATCH helpers always label the request body as "application/json". Some endpoints tell merge patch and JSON Patch documents apart by their content type, and may refuse a body that arrives as plain JSON, so callers cannot use these helpers against them. Let a caller choose the media type of a PATCH body, both when reading a typed result and when taking the raw response, with or without validation. Existing PATCH calls must compile as they are and keep sending "application/json", and so should a call that passes null as the media type. The other verbs stay as they are.

Both PATCH helpers end up in the untyped PatchJsonAsync, which serializes data with JsonConvert and wraps it in a StringContent whose media type is the literal "application/json". The typed overload passes only url and data, so neither route offers a way to say what kind of JSON the body is. For most verbs that is harmless. PATCH is different, because its body is a description of a change, and the media type is what tells the server how to read that description.

Two formats matter in practice: application/merge-patch+json, where the body is a partial object and a null member means removal, and application/json-patch+json, where it is an array of operations. A strict server probably answers 415 when either arrives as plain JSON, and a lenient one may apply it under the wrong rules. The serialized text is already right for both formats; only the label is wrong. So the need is narrow: let the caller supply the label and leave serialization alone.

I could add an optional parameter to the two existing methods. That compiles for source callers, but it changes the signatures that already built assemblies bind to, and the Shared in the namespace suggests that other projects consume this code. I prefer new overloads, with the existing methods forwarding to them. On the untyped side I put the media type after validateResponse and make both required. A call with two or three arguments after the client can then only bind to the existing method, even if someone passes a bare default for the flag. The typed side has no flag today, so its new overload simply takes the media type as a third argument.

The forwarding methods contain no try block of their own. The header comment explains that catch blocks hand exceptions to ValidateExceptionPattern, and an extra catch in a forwarder could wrap a cancellation one more time than today. With a bare await and return, existing callers keep the same exception nesting. The typed body keeps its existing flow: it asks the untyped overload for a validated response, now by passing true explicitly where it relied on the default before, and then calls GetDataAsync.

Take data as new { title = "A", note = (string)null }. With default serializer settings the body is {"title":"A","note":null}. Under the present lines it leaves with Content-Type application/json; charset=utf-8, and no argument can alter that. Under the new lines, passing "application/merge-patch+json" gives the same body with application/merge-patch+json; charset=utf-8. Calling with just the url and data still gives application/json; charset=utf-8.

A few inputs need a decision. If data is null, content stays null, so there is no body and no content type to set; the media type is ignored, and the doc comment should say so. If the media type is null, StringContent would fall back to text/plain, which is never right for a JSON helper, so I fall back to "application/json" instead. A malformed value, or one that carries its own charset parameter, makes the StringContent constructor throw a FormatException. I leave that alone, since it is a programming mistake and the message points at the value.

I keep the default in one private constant, since two forwarders and the null fallback all need it. I name it for PATCH because the other verbs are not part of this request. The opening comment says that request bodies go out as "application/json", which stops being the whole truth, so it needs to mention the PATCH exception.

Tests can use a stub HttpMessageHandler that captures the request. They should pin that the old overloads still send application/json, that both new overloads send the given media type with an unchanged body, that a null media type yields application/json, and that null data leaves the request content null. One more should check that passing false for validateResponse together with a media type returns a 415 response to the caller unthrown.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpClient calls in JSON-oriented helpers for GET, HEAD, POST, PUT, PATCH and DELETE.
- * Request bodies are serialized with Newtonsoft.Json as UTF-8 "application/json". Responses are
+ * Request bodies are serialized with Newtonsoft.Json as UTF-8 and sent as "application/json",
+ * unless a PATCH caller names another JSON media type. Responses are
  * then either checked with ValidateAsync or read with GetDataAsync. Every catch block hands the
  * exception to ValidateExceptionPattern, which rethrows on each path. So callers see a
  * WebException, a TaskCanceledException or the original error instead of a silent default. Several
@@ -17,6 +18,9 @@
 {
     public static class HttpClientExtensions
     {
+        // Used for PATCH bodies when the caller does not name a media type.
+        private const string DefaultPatchMediaType = "application/json";
+
         /// <summary>
         /// Sends DELETE and validates the response without reading a body.
         /// </summary>
@@ -121,14 +125,24 @@
         }
 
         /// <summary>
-        /// The untyped PatchJsonAsync already validates by default, so this overload only adds
-        /// deserialization of the body into T.
+        /// Sends the PATCH body as "application/json" and deserializes the response into T.
         /// </summary>
         public static async Task<T> PatchJsonAsync<T>(this HttpClient httpClient, string url, object data)
         {
-            try
-            {
-                var response = await httpClient.PatchJsonAsync(url, data);
+            // No try here, so a failure is mapped no more often than in the overload below.
+            return await httpClient.PatchJsonAsync<T>(url, data, DefaultPatchMediaType);
+        }
+
+        /// <summary>
+        /// Sends the PATCH body under the given media type, for example
+        /// "application/merge-patch+json". The untyped PatchJsonAsync validates the response, so
+        /// this overload only adds deserialization of the body into T.
+        /// </summary>
+        public static async Task<T> PatchJsonAsync<T>(this HttpClient httpClient, string url, object data, string mediaType)
+        {
+            try
+            {
+                var response = await httpClient.PatchJsonAsync(url, data, true, mediaType);
 
                 return await response.GetDataAsync<T>();
             }
@@ -146,11 +160,22 @@
         /// </summary>
         public static async Task<HttpResponseMessage> PatchJsonAsync(this HttpClient httpClient, string url, object data, bool validateResponse = true)
         {
+            return await httpClient.PatchJsonAsync(url, data, validateResponse, DefaultPatchMediaType);
+        }
+
+        /// <summary>
+        /// Lets the caller label the body as a specific patch format. The media type is given
+        /// without a charset, null means "application/json", and it is ignored when data is null
+        /// because no body is sent.
+        /// </summary>
+        public static async Task<HttpResponseMessage> PatchJsonAsync(this HttpClient httpClient, string url, object data, bool validateResponse, string mediaType)
+        {
             HttpContent content = default;
 
             if (data != null)
             {
-                content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                // StringContent would turn a null media type into "text/plain".
+                content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, mediaType ?? DefaultPatchMediaType);
             }
 
             HttpResponseMessage response = null;
